The social media grid configures its buttons by writing each entry's id, status, coins, url and coin text onto the button prefabs themselves before copying them. The shared templates therefore keep whatever entry was written last. In the editor, changes to prefab assets made during play persist, so the prefab assets end up with runtime values. Any other code that looks at a template sees a stale entry.

Each button created for the grid, and each button created when an entry is liked or claimed, should carry its entry's values. The prefabs should never be modified.

Today addMedia, like and claim all follow one pattern. They pick a template (btnLike, btnLiked or btnClaim), fetch its SocialMediaButton and assign id, buttonStatus, coin and url on it. Only then do they call Instantiate, so the clone inherits those values. getSocialMediaButton does the same for the like button's TextMesh and writes the coin amount into the btnLike template's text before returning it. The comments in like and addMedia state this as the intent.

The problem is that btnLike, btnLiked and btnClaim are public fields that hold prefab references shared by every entry. Writing to them mutates the prefab, not a per-entry object. After Start, the btnLike template holds the id, url and coins of whichever Like entry addMedia handled last. In the editor, changes made during play to a referenced prefab asset stay in the asset, so that leftover id and text stay in the project after play mode ends. The copies look right only because each one is taken immediately after its template is overwritten. That works by accident of ordering, and it leaves state on shared objects that nothing ever resets.

Take two entries, id 1 and id 4, both with freeCoins 100 and neither flag set. Under the present code both clones come out correct, but afterwards btnLike's SocialMediaButton has id 4 and url from entry 4, and its TextMesh reads "100". If like(1) is then called, btnClaim's template is left with id 1 and status Claim. Under the new code, the clones named button_1 and button_4 get exactly the same values. btnLike, btnClaim and btnLiked keep whatever was authored on them.

The fix is to reverse the order. Instantiate the chosen template first, name and parent the clone as before, then write the fields onto the clone's own SocialMediaButton. In addMedia I compute the status once and use it for both the button status and the coin text. The text goes onto the clone's TextMesh only when the status is Like. That matches today's behaviour, because getSocialMediaButton returns btnLike exactly when getSocialMediaButtonStatus returns Like: both check liked first, then claim. getSocialMediaButton then becomes a pure choice of template, and its summary has to stop saying it sets the text. The comments in like and addMedia that describe writing onto the template also have to change.

An alternative the code suggests is to keep writing to the templates and reset them afterwards. That still mutates the asset mid-play and adds bookkeeping for no gain. Another is to fold the four assignments into a shared helper. That would be tidy, but it isn't needed to fix the mutation, and keeping each block in place keeps the three call sites easy to compare with their present form.

The one real risk is timing. Instantiate runs the clone's Awake before the fields are assigned, while Start runs later, after this code has returned. SocialMediaButton calls like(id) and claim(id) on the manager, so it probably reads id at click time, and that stays correct. It still has to be checked that its Awake does not use id, coin, url or buttonStatus, because those would now be the prefab's authored values at that moment. The TextMesh lookup on the clone relies on btnLike carrying a TextMesh, which the present code already assumes when it calls GetComponent on the template.

Nothing visible to callers changes. like and claim keep their signatures, the flags on DEFINED_SOCIAL_MEDIA are set as before, and clones keep the "button_" + id name that the next GameObject.Find depends on. The positions and parenting of the clones are unchanged, since those lines move but are not altered.

A test should build a manager with the three templates and two entries. After Start, it should check that each button_<id> child carries its own id, status, coins and url, that the Like clones show the coin amount, and that the templates' SocialMediaButton and TextMesh values equal what they were before Start. After like(1), it should check the same for btnClaim.

@@ -72,17 +72,17 @@
                 Destroy(button);
 
                 DEFINED_SOCIAL_MEDIA[i].claim = true;
-                // The values are written onto the btnClaim template itself, so the clone made by
-                // Instantiate starts with this entry's id, status, coins and url.
-                SocialMediaButton newSocBtn   = btnClaim.GetComponent<SocialMediaButton>();
+                GameObject clone              = Instantiate(btnClaim, position, this.gameObject.transform.rotation);
+                clone.name                    = "button_" + media.id;
+                clone.transform.parent        = this.gameObject.transform;
+
+                // The values go onto the clone, not the btnClaim template, so the prefab keeps its
+                // own settings and no other button inherits this entry's id, status, coins or url.
+                SocialMediaButton newSocBtn   = clone.GetComponent<SocialMediaButton>();
                 newSocBtn.id                  = media.id;
                 newSocBtn.buttonStatus        = SocialMediaStatus.Claim;
                 newSocBtn.coin                = media.freeCoins;
                 newSocBtn.url                 = media.url;
-
-                GameObject clone              = Instantiate(btnClaim, position, this.gameObject.transform.rotation);
-                clone.name                    = "button_" + media.id;
-                clone.transform.parent        = this.gameObject.transform;
                 break;
             }
         }
@@ -101,15 +101,15 @@
                 Destroy(button);
 
                 DEFINED_SOCIAL_MEDIA[i].liked = true;
-                SocialMediaButton newSocBtn   = btnLiked.GetComponent<SocialMediaButton>();
+                GameObject clone              = Instantiate(btnLiked, position, this.gameObject.transform.rotation);
+                clone.name                    = "button_" + media.id;
+                clone.transform.parent        = this.gameObject.transform;
+
+                SocialMediaButton newSocBtn   = clone.GetComponent<SocialMediaButton>();
                 newSocBtn.id                  = media.id;
                 newSocBtn.buttonStatus        = SocialMediaStatus.Liked;
                 newSocBtn.coin                = media.freeCoins;
                 newSocBtn.url                 = media.url;
-
-                GameObject clone              = Instantiate(btnLiked, position, this.gameObject.transform.rotation);
-                clone.name                    = "button_" + media.id;
-                clone.transform.parent        = this.gameObject.transform;
                 break;
             }
         }
@@ -173,18 +173,25 @@
         
         v3.y               -= btnyVector;
 
-        // As in like and claim, the fields are set on the chosen template before Instantiate so
-        // that the clone carries them.
+        // As in like and claim, the template is only copied; the fields are set on the clone so
+        // that the prefab itself is never changed.
         GameObject btn                     = getSocialMediaButton(media);
-        SocialMediaButton _scMediaButton   = btn.GetComponent<SocialMediaButton>();
-        _scMediaButton.id                  = media.id;
-        _scMediaButton.buttonStatus        = getSocialMediaButtonStatus(media);
-        _scMediaButton.coin                = media.freeCoins;
-        _scMediaButton.url                 = media.url;
-
         GameObject btnClone                 = Instantiate(btn, v3, this.gameObject.transform.rotation);
         btnClone.name                       = "button_"+media.id;
         btnClone.transform.parent           = this.gameObject.transform;
+
+        SocialMediaStatus status           = getSocialMediaButtonStatus(media);
+        SocialMediaButton _scMediaButton   = btnClone.GetComponent<SocialMediaButton>();
+        _scMediaButton.id                  = media.id;
+        _scMediaButton.buttonStatus        = status;
+        _scMediaButton.coin                = media.freeCoins;
+        _scMediaButton.url                 = media.url;
+
+        // Only the like button shows the coin amount.
+        if (status == SocialMediaStatus.Like) {
+            TextMesh btnTextMesh           = btnClone.GetComponent<TextMesh>();
+            btnTextMesh.text               = media.freeCoins + string.Empty;
+        }
     }
 
     private Sprite getSprite(string spriteName) {
@@ -199,8 +206,8 @@
     }
 
     /// <summary>
-    /// liked is checked first, so an entry with both flags set gets btnLiked. Only the like button
-    /// gets its text set, to the coin amount.
+    /// liked is checked first, so an entry with both flags set gets btnLiked. The template is
+    /// returned untouched; addMedia sets the coin text on the like button's clone.
     /// </summary>
     private GameObject getSocialMediaButton(SocialMediaModel media) {
         if(media.liked) {
@@ -211,8 +218,6 @@
             return btnClaim;
         }
 
-        TextMesh btnTextMesh  = btnLike.GetComponent<TextMesh>();
-        btnTextMesh.text      = media.freeCoins + string.Empty;
         return btnLike;
     }
 
